The resolution dropdown only ever offers a fixed set of 16:9 sizes. A player on a 1920x1200 or 2560x1600 panel, or on a 1366x768 laptop, cannot pick the screen's native size and gets a different one by default.

Please also offer the 16:9 and 16:10 modes the display itself reports, from 1280x720 upwards, in one list without duplicates, ordered smallest to largest. With nothing saved, the current screen size should be preselected when it is in the list. An unusable saved size should still fall back to 1920x1080, or to the largest size offered when that is unavailable.

The dropdown is built from finalResolutions, and that array comes from forcedResolutions alone, trimmed to what fits inside maxSupported. The six fixed entries run from 1280x720 to 3840x2160 and are all 16:9. Just above, the method already collects the display's own modes into displayResolutions, keeping those within 0.01 of 16:9 or 16:10, but finalResolutions is not built from that list. So the work of finding the native modes is done and then has no effect on what the player sees.

Take a display whose modes include 1680x1050 and whose largest mode is 1920x1200. Today the options are 1280x720, 1600x900 and 1920x1080. With nothing saved and the screen running at 1920x1200, the lookup gives -1, the fallback is Mathf.Min(2, 2), and the player lands on 1920x1080. With the display modes merged in, the options become 1280x720, 1600x900, 1680x1050, 1920x1080 and 1920x1200, and the lookup finds index 4, the native size. A 1366x768 panel shows the same gap within 16:9: today only 1280x720 fits, whereas the merged list also holds 1366x768, whose ratio is about 1.7786.

The obvious alternative is to add more constants to forcedResolutions, such as 1920x1200. That means guessing at panels forever, and it would offer sizes merely because they fit, even on a display that has no such mode. Replacing the fixed sizes with the display's list is no better: a display that reports few modes would lose choices its players have today, and an empty report would leave nothing at all. Joining the two keeps every fixed size that is offered now and adds only what the display really reports.

Merging needs some care with what enters the list. Displays can report very small modes, and 640x400 passes the 16:10 check, so I use the first fixed entry, 1280x720, as the lower bound on both width and height. The ratio check stays as it is, which means 1280x1024 is still dropped and ultrawide modes are still not offered. Some 16:9 displays will gain in-between entries such as 1360x768, which I accept because they are genuine modes of that display.

Refresh rate is the less visible trap. A display reports the same size several times at different rates, and g.First() picks whichever comes first, possibly a low one. That did no harm while the list went nowhere, but the chosen entry is probably handed on with its rate when the resolution is applied. I therefore give the display modes a rate of 60, the same as every fixed entry, so picking a new size asks for the same rate as picking an old one. Duplicates then need removing only once, after the two lists are joined, and sorting also belongs there, by area with width as the tie-breaker.

The fallback has to change along with the list. Index 2 means 1920x1080 only while the array holds nothing but the fixed sizes. If a display adds 1280x800 and 1440x900, index 2 becomes 1440x900, and a player whose saved size is no longer valid would silently get something smaller than before. I look for 1920x1080 by its dimensions and, failing that, take the last entry, which is the largest. For an empty list the last index is -1, so the early return still works as it does now.

Saved settings keep their meaning, since the selection is matched on width and height and not on a stored position. Someone who already has 1920x1080 saved on a 1920x1200 panel keeps it and can now switch to native. The existing tests that read this component check the language, fullscreen and graphics dropdowns and the music slider, so they should not depend on the resolution list.

A test should pin down the five-entry result for the 1920x1200 display, in order, with native preselected when nothing is saved. It should also cover a size reported at several rates appearing once, modes below 1280x720 staying out, and an unknown saved size selecting 1920x1080 even when smaller 16:10 modes shift its position. An empty display report should still produce just the fixed sizes that fit the current resolution.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Fixed 16:9 sizes offered in the resolution dropdown, smallest to largest; SetupResolutions
-    /// keeps only those that fit within the monitor's largest mode.
+    /// adds the display's own 16:9 and 16:10 modes and keeps only the sizes that fit within the
+    /// monitor's largest mode. The first entry is also the smallest size offered.
     /// </summary>
     private readonly Resolution[] forcedResolutions = new Resolution[]
     {
@@ -440,11 +441,14 @@
     {
         resolutionDropdown.ClearOptions();
 
-        // Distinct width and height pairs from the display within 0.01 of 16:9 (1.7778) or 16:10
-        // (1.6): 1920x1080 gives 1.7778 and stays, 1280x1024 gives 1.25 and is dropped.
+        // Modes from the display within 0.01 of 16:9 (1.7778) or 16:10 (1.6): 1920x1080 gives
+        // 1.7778 and stays, 1280x1024 gives 1.25 and is dropped. Modes below the smallest fixed
+        // size are left out too.
+        Resolution minOffered = forcedResolutions[0];
         List<Resolution> displayResolutions = Screen.resolutions
-        .GroupBy(res => new { res.width, res.height })
-        .Select(g => g.First())
+        .Where(res => res.width >= minOffered.width && res.height >= minOffered.height)
+        // The display lists one size at several rates; 60 is used for all, like the fixed sizes.
+        .Select(res => new Resolution { width = res.width, height = res.height, refreshRate = 60 })
         .Where(res => {
             float ratio = (float)res.width / res.height;
             // 16:9 OU 16:10
@@ -452,7 +456,6 @@
             bool is16_10 = Mathf.Abs(ratio - 1.6f) < 0.01f;
             return is16_9 || is16_10;
         })
-        .OrderBy(res => res.width * res.height)
         .ToList();
 
         // On récupère la résolution la plus haute supportée par l'écran pour savoir où s'arrêter
@@ -467,15 +470,21 @@
             maxSupported.height = Screen.currentResolution.height;
         }
 
-        // 3. Filtrage : On ne garde que les résolutions inférieures ou égales au maximum du moniteur
+        // 3. Fusion des tailles fixes et des modes de l'écran, sans doublons
+        // Filtrage : On ne garde que les résolutions inférieures ou égales au maximum du moniteur
         finalResolutions = forcedResolutions
+            .Concat(displayResolutions)
+            .GroupBy(res => new { res.width, res.height })
+            .Select(g => g.First())
             .Where(res => res.width <= maxSupported.width && res.height <= maxSupported.height)
+            .OrderBy(res => res.width * res.height)
+            .ThenBy(res => res.width)
             .ToArray();
 
         // 4. Affichage dans le Dropdown
         List<string> resOptions = finalResolutions.Select(res => $"{res.width} x {res.height}").ToList();
-        // Example: a largest mode of 1920x1200 keeps 1280x720, 1600x900 and 1920x1080; 2560x1440
-        // is too wide and too tall.
+        // Example: a display with the modes 1680x1050 and 1920x1200 gives 1280x720, 1600x900,
+        // 1680x1050, 1920x1080 and 1920x1200; 2560x1440 is too wide and too tall.
         resolutionDropdown.AddOptions(resOptions);
 
         // 5. Gestion de la sauvegarde et sélection
@@ -483,14 +492,15 @@
         int savedHeight = PlayerPrefs.GetInt("ResolutionHeight", Screen.currentResolution.height);
 
         // Matched on width and height only; with nothing saved the current screen size is looked
-        // up, giving -1 if it is not one of the fixed sizes.
+        // up, giving -1 if it is not one of the sizes offered.
         int savedIndex = System.Array.FindIndex(finalResolutions, r => r.width == savedWidth && r.height == savedHeight);
 
-        // Si la résolution sauvegardée n'est plus valide (ex: changement de moniteur), on prend une résolution moyenne (index 2 = 1080p souvent)
-        if (savedIndex == -1) savedIndex = Mathf.Min(2, finalResolutions.Length - 1);
-        // With three or more entries the fallback is index 2 (1920x1080), with two it is 1, and
-        // with none Min gives -1, so the method stops with the dropdown empty and the resolution
-        // unchanged.
+        // Si la résolution sauvegardée n'est plus valide (ex: changement de moniteur), on prend 1080p, sinon la plus grande proposée
+        // 1920x1080 is searched by size because the display's modes can shift its position.
+        if (savedIndex == -1) savedIndex = System.Array.FindIndex(finalResolutions, r => r.width == 1920 && r.height == 1080);
+        if (savedIndex == -1) savedIndex = finalResolutions.Length - 1;
+        // An empty list still gives -1 here, so the method stops with the dropdown empty and the
+        // resolution unchanged.
         if (savedIndex < 0) return;
 
         resolutionDropdown.value = savedIndex;
